Constructing a type that has several public constructors fails when the first one declared needs something unregistered, even if another could be satisfied completely. Construction should succeed whenever some public constructor has all its required parameters registered. Types that already construct today must keep the same constructor.

IoCConstruct takes whatever GetConstructors returns first and commits to it. Nothing asks whether the container can supply that constructor's parameters. The comment on parameter resolution says an unresolvable required parameter throws, so a type with a perfectly usable second constructor still cannot be built, and the outcome depends only on the order in which reflection lists the constructors.

I want the choice to consider registration while leaving working cases alone. Picking the constructor with the most resolvable parameters is the obvious alternative, but it could switch types that construct today to a different constructor. Taking the first one in reflection order whose parameters are all optional or registered avoids that: if the first constructor's required parameters are registered, it still wins. Trying each constructor and catching the failure would be worse, because it could resolve and create dependencies only to throw them away.

Take a type whose constructors come back as (IFoo, IBar) and then (IFoo), with only IFoo registered. Today the first is chosen and the missing IBar ends in an exception; with the new selection the first is passed over and the object is built through (IFoo). With both registered, the two-parameter constructor is chosen before and after. A visible consequence is that a type with a later parameterless constructor now builds through it where it used to throw, so a forgotten registration can be quieter for such types.

When no constructor qualifies I fall back to the first, so the error should still name that constructor's missing parameter. With no public constructor the lookup still yields null and the existing "Failed to find constructor" exception applies. The check probably covers registration only, so a registered dependency that cannot itself be built would still fail rather than move on to another constructor. Tests should pin down both example cases, a skipped optional parameter, and the two failure paths. The comment on IoCConstruct also has to describe the new rule.

@@ -211,14 +211,15 @@
         }
 
         /// <summary>
-        /// Reflection's order decides which public constructor is used when there are several.
+        /// Uses the first public constructor, in reflection's order, whose required parameters are
+        /// all registered, or simply the first one when none qualifies.
         /// Constructor exceptions are rethrown as MvxIoCResolveException; if property injection
         /// fails, the new object is disposed before the exception propagates. The result is not
         /// registered in the container.
         /// </summary>
         public virtual object IoCConstruct(Type type)
         {
-            var firstConstructor = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault();
+            var firstConstructor = FindConstructor(type);
             if (firstConstructor == null)
                 throw new MvxIoCResolveException("Failed to find constructor for type {0}", type.FullName);
 
@@ -253,6 +254,19 @@
                 return;
 
             _propertyInjector.Inject(toReturn, _options.PropertyInjectorOptions);
+        }
+
+        /// <summary>
+        /// Falls back to the first public constructor when none can be satisfied, so that the
+        /// missing parameter is still reported. Returns null if there is no public constructor.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Type type)
+        {
+            var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public);
+            var satisfiable = constructors.FirstOrDefault(
+                c => c.GetParameters().All(p => p.IsOptional || CanResolve(p.ParameterType)));
+
+            return satisfiable ?? constructors.FirstOrDefault();
         }
 
         /// <summary>
